When deleting an L2 bridge profile fails, the cmdlet itself never says which site, enforcement point and profile it was working on, so a failure among several piped sites is hard to place. Warn with all three ids on failure, leaving the exception unchanged.

CallApiProxy hands SiteId, EnforcementPointId and ProfileId straight to DeleteL2BridgeProfile and then ends the sequence. Anything the proxy call throws leaves the iterator with no word from this cmdlet about the target. The proxy's own exception may or may not mention the ids; nothing here guarantees it. That matters most when several sites are piped through, because one error among many deletes then has to be matched to its site by hand.

This method is the right place for the message, since it holds all three ids at the moment of failure. I considered wrapping the failure in a new exception with a fuller text, but scripts and the invoke base class probably depend on the type the proxy throws. Writing an error record and carrying on is no better, as it could turn a failure that stops the run into one that does not. A warning followed by a bare rethrow adds the context and keeps the same exception object and stack.

Take site "default", enforcement point "ep1" and profile "br1", with the proxy throwing. Today only that exception comes out. With the change, the warning "Deleting L2 bridge profile 'br1' at enforcement point 'ep1' of site 'default' failed." comes first, and then the same exception. When the call succeeds, there is no warning and the sequence is still empty. The text says the deletion failed rather than that the profile still exists, because after something like a timeout the server may already have acted.

The call still runs only on enumeration, so the warning also appears only then. WriteWarning has to run on the pipeline thread; the base class probably enumerates there, but that still has to be checked. A test should pin the three ids in the warning, the identity of the rethrown exception, and silence on success. The header comment needs to mention the warning too, since it sums up what the cmdlet emits.

@@ -2,7 +2,8 @@
  * Defines a PowerShell cmdlet that deletes an L2 bridge profile, addressed by site, enforcement
  * point and profile id. The invoke base class constructs the proxy via CreateApiProxy and
  * enumerates CallApiProxy, which forwards all three ids, in that order, to the delete call. The
- * cmdlet has no output.
+ * cmdlet has no output. If the delete call fails, a warning names the three ids and the
+ * exception is passed on unchanged.
  */
 using System;
 using System.Collections;
@@ -52,11 +53,23 @@
 
         /// <summary>
         /// Deferred iterator: the call runs on enumeration, and the argument order site,
-        /// enforcement point, profile must match the proxy method's signature.
+        /// enforcement point, profile must match the proxy method's signature. A failure is
+        /// rethrown as it is, after a warning that tells which of several piped sites it concerns.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyConnectivityApi api)
         {
-            api.DeleteL2BridgeProfile(SiteId, EnforcementPointId, ProfileId);
+            try
+            {
+                api.DeleteL2BridgeProfile(SiteId, EnforcementPointId, ProfileId);
+            }
+            catch (Exception)
+            {
+                WriteWarning(
+                    $"Deleting L2 bridge profile '{ProfileId}' at enforcement point " +
+                    $"'{EnforcementPointId}' of site '{SiteId}' failed.");
+                throw;
+            }
+
             yield break;
         }
 
